While a rewarded video is on screen the game keeps running behind it. Time advances, so timers, enemies or countdowns carry on while the player watches, and game music plays over the ad's own sound. The game should freeze while a rewarded video is showing and return to exactly the speed and audio state it had before, whether the video ends normally or fails to show. Developers should be able to turn this off in the inspector, and turn off only the audio part, for scenes that handle pausing themselves.

Today ShowVideo has two paths. In the editor it credits the unit at once. On a device it requests a rewarded ad from Tapsell and shows it from the load callback. The show call gets five callbacks: impression, click, close, show failure and reward. Impression, click, close and show failure only log. Reward credits the unit of this request and sends an analytics event. Nothing in this flow touches Time.timeScale or audio, so the scene keeps simulating for the whole ad.

The class already has a private float named scalTimeCash that nothing reads or writes. It looks like a place meant to hold the time scale across an ad, so I will use it for that instead of adding a second field with the same job.

The pause belongs at the moment the ad is about to cover the screen, which is the request success callback just before ShowRewardedAd. Pausing at request time would freeze the game during a network wait that may fail. In that case requestFailed fires and only logs, and I would need a resume there too. Pausing on load keeps request failure untouched: nothing was paused, so nothing needs undoing.

Resuming has to happen on every way the show can end. The close callback, which gets completionState, is the normal end. showFailed is the other end, because the ad loaded but never appeared. Both callbacks turn from one-line log lambdas into blocks that log as before and then resume. I leave the reward callback alone. It credits the unit while the game is still paused, and close follows and restores time. If Success starts something that depends on time, it simply starts running once close arrives.

I put the logic in two private methods, PauseGame and ResumeGame, and do not inline it in the lambdas. The Adivery handlers OnRewardedClosed and OnError are also end points of a rewarded video. They already hide the loading object, and they should resume the game in the same way. PauseGame saves Time.timeScale into scalTimeCash and sets the scale to 0. ResumeGame writes the saved value back. A gamePaused flag makes both calls idempotent. A second PauseGame while paused must not overwrite the saved scale with 0, and a ResumeGame with nothing paused must not force the scale to a stale value. That second case matters for the Adivery handlers: the Adivery show call is probably made outside this class and does not pause, so their resume calls have to be harmless no-ops when no pause is in effect.

Restoring the saved value, instead of writing 1, matters for games that run at a non-default speed. Take the common case first. The time scale is 1. Today it stays 1 through the ad and gameplay advances behind it. With the change it becomes 0 while the ad shows and 1 again after close. Now take a game in slow motion at 0.5 when the player taps a reward button. Today 0.5 continues behind the ad. With the change it drops to 0 and returns to 0.5, not 1. If the game was already frozen at 0 by its own pause menu, the saved value is 0 and resume leaves it at 0. That is correct.

Audio follows the same idea through AudioListener.pause, a global Unity switch. I keep the previous value of that flag in its own field, so a game that had already muted its listener does not get sound switched back on after the ad. A separate pausedAudio flag records whether this class actually changed the listener. That way ResumeGame only writes the listener back when PauseGame wrote it.

There are two inspector options. pauseGameDuringVideo controls the whole feature. pauseAudioDuringVideo controls only the audio part and only applies when pausing is enabled. Both default to true, because freezing during a rewarded ad is what the task asks for. Scenes that already pause when they open an ad can switch the feature off and get today's behaviour back exactly, because with pauseGameDuringVideo false PauseGame returns before touching anything.

The editor path does not change. No ad runs there, so there is nothing to pause, and I add that to the comment above the branch so it does not look like an oversight. The header comment also needs a sentence about the pause and the two end callbacks, because it currently says the Adivery handlers hide the loading object and says nothing about the pause.

Callers are unaffected in their signatures. AdsUnit still calls ShowVideo with itself, and GameManager still calls ShowBanner. The banner flow is separate from rewarded video and is not paused. A banner sits at the bottom while the game plays, so freezing for it would be wrong.

One edge case is the reward arriving after close on some networks. In that case Success runs after the game has resumed, which is the same as today apart from the pause. Another is close never firing at all. The game would then stay frozen, but showFailed covers the case where the ad cannot appear. Because the object survives scene loads, the flags also survive a scene reset, so a resume after a reload still restores the right values.

A test in play mode should pin down several things. Calling the pause and resume pair around a time scale of 0.5 ends at 0.5. Two pauses followed by one resume end at the original scale, not 0. A resume with no earlier pause leaves the scale untouched. With pauseGameDuringVideo false, the scale and the listener never change. With audio pausing on and AudioListener.pause already true beforehand, it is still true afterwards.

@@ -5,6 +5,9 @@
  * ShowBanner and HideBanner pair up through the stored banner id and the showingBanner flag.
  * Result and the Adivery handlers credit whichever unit ShowVideo stored last, and the Adivery
  * handlers hide the loading object when a video closes or fails.
+ * While a rewarded video is on screen the game is paused (time scale and, optionally, audio) and
+ * the previous state is restored when the video closes or fails to show. Both can be switched off
+ * in the inspector.
  */
 using System;
 using AdiveryUnity;
@@ -19,7 +22,17 @@
     public Dalsaza.SpecialData.Tutorial showTutorial;
     public GameObject loading;
 
+    // Time scale in effect before a rewarded video paused the game; written back on resume.
     private float scalTimeCash;
+
+    // Freezes Time.timeScale while a rewarded video is showing.
+    public bool pauseGameDuringVideo = true;
+    // Also pauses the AudioListener while the game is paused; ignored when pauseGameDuringVideo is off.
+    public bool pauseAudioDuringVideo = true;
+
+    private bool gamePaused;
+    private bool pausedAudio;
+    private bool audioPauseCash;
 
     public string bannerPlacement = "sss";
     public string adsBanner;
@@ -50,8 +63,8 @@
     internal void ShowVideo(AdsUnit _adsUnit)
     {
         adsUnit = _adsUnit;
-        // No ad runs in the editor; Result with an empty string does nothing, so only the direct
-        // Success call credits the unit.
+        // No ad runs in the editor, so the game is not paused; Result with an empty string does
+        // nothing, so only the direct Success call credits the unit.
         if (Application.isEditor)
         {
             Result(string.Empty);
@@ -65,11 +78,21 @@
             {
                 // show rewarded ad here(ad has been loaded successfully)
                 Debug.Log("onRewardedAd requestSuccess");
+                // The ad is about to cover the screen; freeze the game until it closes or fails.
+                PauseGame();
                 Tapsell.Mediation.Tapsell.ShowRewardedAd(adId,
                 () => Debug.Log("onRewardedAd impression"),
                 () => Debug.Log("onRewardedAd click"),
-                (completionState) => Debug.Log("onRewardedAd close: " + completionState.ToString()),
-                (message) => Debug.Log("onRewardedAd showFailed: " + message),
+                (completionState) =>
+                {
+                    Debug.Log("onRewardedAd close: " + completionState.ToString());
+                    ResumeGame();
+                },
+                (message) =>
+                {
+                    Debug.Log("onRewardedAd showFailed: " + message);
+                    ResumeGame();
+                },
                 () =>
                 {
                     Debug.Log("onRewardedAd rewarded");
@@ -86,6 +109,42 @@
 
     }
 
+    private void PauseGame()
+    {
+        // A second pause while already paused would overwrite the saved time scale with zero.
+        if (!pauseGameDuringVideo || gamePaused)
+            return;
+
+        scalTimeCash = Time.timeScale;
+        Time.timeScale = 0f;
+
+        if (pauseAudioDuringVideo)
+        {
+            audioPauseCash = AudioListener.pause;
+            AudioListener.pause = true;
+            pausedAudio = true;
+        }
+
+        gamePaused = true;
+    }
+
+    private void ResumeGame()
+    {
+        // Nothing to restore unless PauseGame actually paused the game.
+        if (!gamePaused)
+            return;
+
+        Time.timeScale = scalTimeCash;
+
+        if (pausedAudio)
+        {
+            AudioListener.pause = audioPauseCash;
+            pausedAudio = false;
+        }
+
+        gamePaused = false;
+    }
+
     public void OnBannerAdLoaded(object caller, EventArgs args)
     {
         print("Banner Loaded");
@@ -153,7 +212,8 @@
     public void OnRewardedClosed(object caller, AdiveryUnity.AdiveryReward reward)
     {
         loading.SetActive(false);
-        // Closing without a reward only hides the loading object.
+        ResumeGame();
+        // Closing without a reward only hides the loading object and resumes the game.
         if (reward.IsRewarded)
             adsUnit.Success();
     }
@@ -162,6 +222,7 @@
     {
         Debug.Log("placement: " + args.PlacementId + " error: " + args.Reason);
         loading.SetActive(false);
+        ResumeGame();
     }
 
     public class ResultClass
